The receipt form shows the Cheque Number, Cheque Date and Bank rows all the time, even when Cash is selected. A user recording a cash collection can still type a cheque number or pick a bank, and those values stay on the receipt. The three rows also take up a fixed block of the screen that the pending bill list could use.

Cheque details should only appear while Bank is the payment mode. The rows should collapse when Cash is chosen, so the pending bills move up. Switching to Cash should discard any cheque number or bank already entered, because a cash receipt carries neither.

Today the entry area is one grid, `entryGrid`, with seven fixed rows of 40, 40, 40, 50, 50, 40 and 40. That adds up to exactly 300, which is the fixed height `mainGrid` gives its second row. A single loop writes the seven captions into column 0. The fields sit in column 1 on hard-coded rows: the cheque number entry on row 2, the cheque date picker on 3, the bank picker on 4, the allocation mode grid on 5 and the narration entry on 6.

Nothing in this layout looks at the payment mode. The Cash and Bank radio buttons bind two-way to `ReceiptDat.IsCash` and `ReceiptDat.IsCredit`. The cheque entry, date picker and bank picker are always visible and enabled. Their two-way bindings to `ReceiptDat.ChqNo`, `ReceiptDat.ChqDate` and `SelectedBank` accept input whatever mode is checked.

Take a cash collection where the user types "12345" into the cheque number box out of habit and picks a bank. Under the present lines `ReceiptDat.ChqNo` becomes "12345" and `SelectedBank` holds that bank. Whatever Save does probably sees them. The entry block is also 300 high for this receipt even though three of its rows mean nothing here. That space comes out of the star-sized row that holds the pending bill list.

I want the three cheque rows treated as one section. It should be visible only while Bank is checked and collapse to nothing otherwise. The cleanest way in this style is to build a nested grid, `chequeGrid`. It keeps the same 100/240 columns and gets the same three row heights the cheque rows have now: 40, 50 and 50. It spans both columns of `entryGrid` and sits in a single row of that grid. That row becomes `GridLength.Auto`, and `mainGrid`'s second row becomes Auto as well instead of 300.

Once the section is grouped, the allocation mode moves from row 5 to row 3 and narration from row 6 to row 4. With Bank checked the entry block measures 40 + 40 + 140 + 40 + 40 = 300, the same height as today. With Cash checked it measures 160, and the pending bill list gains the other 140. I expect Xamarin.Forms' grid to skip invisible children when it sizes an Auto row, so the row should collapse. A test on a device should confirm that no blank band is left behind.

I considered two simpler alternatives. One is to bind `IsVisible` on each of the three fields and leave the rows fixed. That hides the controls but leaves the captions and a 140-high gap, which is worse than today. The other is to bind `IsEnabled` so the fields grey out. That does stop input, but it keeps the wasted space and still shows labels for a concept that does not apply. Grouping the section in its own grid collapses everything at once: captions, fields and height together.

The visibility binding uses `bankOption` itself as its source, with the path "IsChecked". I chose that over a path into `ReceiptDat.IsCredit`. The view then reacts as soon as the radio button changes, even if the receipt model does not raise property-change notifications for `IsCredit`. Whether it does is something I still have to check, and the page should not depend on it.

Cash and Bank share `paymentModeGrid` as their parent, so Xamarin.Forms groups them. Checking Cash unchecks Bank, and that hides the section. If neither is checked, for example on a fresh receipt where the model sets neither flag, the section stays hidden. That seems right: nothing asks for cheque data until Bank is chosen.

The captions loop cannot stay as it is, because the captions now go into two grids. I am replacing it with a small private static helper, `AddEntryCaption`. It takes a grid, a row and a text and creates the same label the loop creates today: start-aligned, vertically centred, MidnightBlue. The outer grid gets "Amount :", "Payment Mode :", "Bill Reference :" and "Narration  :" on rows 0, 1, 3 and 4. The cheque grid gets "Cheque Number  :", "Cheque Date :" and "Bank :" on rows 0, 1 and 2. The texts stay character for character, including the double spaces.

Hiding the section is not enough by itself. If the user fills in a cheque number under Bank and then switches to Cash, the values would still be bound into the receipt, just out of sight. So I attach a `CheckedChanged` handler to `cashOption`. When the event reports true, it clears the cheque number entry and sets the bank picker's selection to null. The two-way bindings then write an empty `ChqNo` and a null `SelectedBank` back to the view model.

I guard each clear so it only writes when there is something to clear. The Cash binding may fire this handler while the page first binds. An unguarded clear would turn a null `ChqNo` into an empty string, and would write back a null selection that was already null. The handler must be attached after the entry and picker are created, so it goes right after the cheque grid is added, not next to `cashOption`.

The cheque date picker is left alone when switching to Cash. A `DatePicker` has no empty state, so any clear would just be an arbitrary date. With the section hidden, the date is not shown and is not something the user entered for this receipt. How Save treats the date for cash receipts probably lives in the view model and is unchanged.

Back to the example. Under the new lines, as soon as the user checks Cash, the cheque rows disappear and the block shrinks from 300 to 160. "12345" is cleared from `ReceiptDat.ChqNo` and `SelectedBank` becomes null. If they go back to Bank, the rows come back empty and they re-enter the details, which is the intended cost of switching modes. For a bank receipt with cheque "777" and a bank selected, nothing changes: all three rows show, the values stay, and the layout height is 300 as before.

The rest of the page is untouched. That covers the customer name row, the Cancel and Save handlers, the pending bill header and list, and the bill-allocation overlay with its named registrations. The public constructors that other views use are also unaffected. The header comment at the top describes the layout, so I am extending it to mention that the cheque rows follow the Bank option.

A UI test should check three things. Selecting Cash hides the cheque number, cheque date and bank controls, and the pending bill list moves up. Selecting Bank shows them. Typing a cheque number and picking a bank under Bank, then switching to Cash, leaves the receipt with an empty cheque number and no selected bank. It should also check that opening a receipt with Bank preselected shows the cheque section with its bound values intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the collection entry page in code. Receipt fields are bound two-way to ReceiptDat,
- * followed by Cancel and Save buttons and a pending bill list, with a hidden bill-allocation
- * overlay laid over everything.
+ * with the cheque number, cheque date and bank rows shown only while the Bank payment mode is
+ * selected, followed by Cancel and Save buttons and a pending bill list, with a hidden
+ * bill-allocation overlay laid over everything.
  */
 using TorroVan.ViewModels;
 using CyveZo;
@@ -48,7 +49,7 @@
                 ColumnSpacing = 0
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = 300 });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
@@ -71,25 +72,20 @@
                 ColumnSpacing = 0
             };
             Grid.SetRow(entryGrid, 1);
-            foreach (double height in new double[] { 40, 40, 40, 50, 50, 40, 40 })
-                entryGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            // Rows: amount, payment mode, cheque details (collapses unless Bank is selected),
+            // bill reference, narration.
+            entryGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+            entryGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+            entryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            entryGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+            entryGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
             entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
             entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 240 });
 
-            string[] captions = { "Amount :", "Payment Mode :", "Cheque Number  :", "Cheque Date :", "Bank :", "Bill Reference :", "Narration  :" };
-            for (int row = 0; row < captions.Length; row++)
-            {
-                var caption = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = captions[row],
-                    TextColor = Color.MidnightBlue
-                };
-                Grid.SetColumn(caption, 0);
-                Grid.SetRow(caption, row);
-                entryGrid.Children.Add(caption);
-            }
+            AddEntryCaption(entryGrid, 0, "Amount :");
+            AddEntryCaption(entryGrid, 1, "Payment Mode :");
+            AddEntryCaption(entryGrid, 3, "Bill Reference :");
+            AddEntryCaption(entryGrid, 4, "Narration  :");
 
             var amountEntry = new Entry
             {
@@ -134,6 +130,25 @@
             paymentModeGrid.Children.Add(bankOption);
             entryGrid.Children.Add(paymentModeGrid);
 
+            var chequeGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            Grid.SetColumnSpan(chequeGrid, 2);
+            Grid.SetRow(chequeGrid, 2);
+            chequeGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+            chequeGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
+            chequeGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
+            chequeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
+            chequeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 240 });
+            // Cheque details only apply to bank receipts; follow the Bank option directly so the
+            // section reacts even if the receipt model does not raise change notifications.
+            chequeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", BindingMode.OneWay, source: bankOption));
+            AddEntryCaption(chequeGrid, 0, "Cheque Number  :");
+            AddEntryCaption(chequeGrid, 1, "Cheque Date :");
+            AddEntryCaption(chequeGrid, 2, "Bank :");
+
             var chequeNumberEntry = new Entry
             {
                 StyleId = "ChqNoEntry",
@@ -141,18 +156,18 @@
                 TextColor = Color.MidnightBlue
             };
             Grid.SetColumn(chequeNumberEntry, 1);
-            Grid.SetRow(chequeNumberEntry, 2);
+            Grid.SetRow(chequeNumberEntry, 0);
             chequeNumberEntry.SetBinding(Entry.TextProperty, new Binding("ReceiptDat.ChqNo", BindingMode.TwoWay));
-            entryGrid.Children.Add(chequeNumberEntry);
+            chequeGrid.Children.Add(chequeNumberEntry);
 
             var chequeDatePicker = new DatePicker
             {
                 TextColor = Color.MidnightBlue
             };
             Grid.SetColumn(chequeDatePicker, 1);
-            Grid.SetRow(chequeDatePicker, 3);
+            Grid.SetRow(chequeDatePicker, 1);
             chequeDatePicker.SetBinding(DatePicker.DateProperty, new Binding("ReceiptDat.ChqDate", BindingMode.TwoWay));
-            entryGrid.Children.Add(chequeDatePicker);
+            chequeGrid.Children.Add(chequeDatePicker);
 
             var bankPicker = new Picker
             {
@@ -160,10 +175,22 @@
                 ItemDisplayBinding = new Binding("Name", BindingMode.OneWay)
             };
             Grid.SetColumn(bankPicker, 1);
-            Grid.SetRow(bankPicker, 4);
+            Grid.SetRow(bankPicker, 2);
             bankPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("BankList", BindingMode.OneWay));
             bankPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedBank", BindingMode.TwoWay));
-            entryGrid.Children.Add(bankPicker);
+            chequeGrid.Children.Add(bankPicker);
+            entryGrid.Children.Add(chequeGrid);
+
+            // A cash receipt carries no cheque details, so drop any that were entered under Bank.
+            cashOption.CheckedChanged += (sender, e) =>
+            {
+                if (!e.Value)
+                    return;
+                if (!string.IsNullOrEmpty(chequeNumberEntry.Text))
+                    chequeNumberEntry.Text = string.Empty;
+                if (bankPicker.SelectedItem != null)
+                    bankPicker.SelectedItem = null;
+            };
 
             var allocationModeGrid = new Grid
             {
@@ -171,7 +198,7 @@
                 RowSpacing = 0
             };
             Grid.SetColumn(allocationModeGrid, 1);
-            Grid.SetRow(allocationModeGrid, 5);
+            Grid.SetRow(allocationModeGrid, 3);
             allocationModeGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
             allocationModeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             allocationModeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -201,7 +228,7 @@
                 TextColor = Color.MidnightBlue
             };
             Grid.SetColumn(narrationEntry, 1);
-            Grid.SetRow(narrationEntry, 6);
+            Grid.SetRow(narrationEntry, 4);
             narrationEntry.SetBinding(Entry.TextProperty, new Binding("ReceiptDat.Narration", BindingMode.TwoWay));
             entryGrid.Children.Add(narrationEntry);
             mainGrid.Children.Add(entryGrid);
@@ -380,5 +407,19 @@
         public void DetailCount(object sender, EventArgs e)
         {
         }
+
+        private static void AddEntryCaption(Grid grid, int row, string text)
+        {
+            var caption = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = Color.MidnightBlue
+            };
+            Grid.SetColumn(caption, 0);
+            Grid.SetRow(caption, row);
+            grid.Children.Add(caption);
+        }
     }
 }
